Several tests in this class check more than one behaviour under a single name. The prefix completion test also checks arrow keys and the unmatched case, the term URI test also checks parent folder paths, and the scope, repository and browsing tests do something similar. When an early assertion fails, the later ones never run, and the name reported says little about what broke. Each of these behaviours should pass or fail under a name of its own, with every present check kept. Prefix completion, term URIs and arrow keys should also be checked with more than one or two inputs.

The weakness here is one of diagnosis, not of wrong expectations. An xUnit assertion throws when it fails, so everything below it in the same method is skipped. That is harmless while a method describes one behaviour, but several methods here describe two or three. A fault in the first then hides whatever the others would have said, and the runner reports a name that may have nothing to do with the failing line.

The clearest case is TypedPrefixIsCompletedFromTheList. It wires a WritingTermScenario to a TextBox, checks the completion of "Abb", checks that "x" leaves no selected item, and ends with two calls to UIRoutines.IsKeyForLeftOrRight. Those last two use neither the scenario nor the text box. If completion breaks, the arrow keys go unchecked, and if the arrow keys break, the report blames prefix completion.

TermUriIsParsedBackToLocationAndId has the same shape. After the round trip it checks that an http URI is refused, and then that PathRoutines.GetParentFolderPath gives "/docs/" for a folder URI. The parent path check has no link to term parsing at all. The browsing test likewise ends with the DirectoryNotFoundException for a missing folder, and the repository test ends with the check that another key sees an empty store.

I split along those seams and keep every assertion. Where the follow-on check needs almost no setup, the split is just a new Fact. The missing folder test takes a fresh folder from NewFolder and asks for a "missing" child of it. The http test only needs its two out variables, and the parent path test needs nothing.

For the repository I do slightly more than move a line. Asserting only that the key "other" is empty says little in a separate test, because it would also hold if nothing had been written at all. So the new test saves one term under "ctx|/docs", asserts that a second instance with that key is not empty, and only then asserts that "other" is. The two assertions together show separation and not just absence.

The scope test is the awkward one, since its setup is long and swaps the process-wide ServiceLocator provider. Copying that into three tests would triple the part that is most dangerous to get wrong. I turn the existing body into a helper, CheckStoredScopes, which stores the scopes, builds the second manager and hands it to a callback. The callback runs inside the try block, so the container's provider is still in place while scopes are reread, and the finally block restores the previous one even if an assertion throws.

I considered moving the provider swap into a constructor and Dispose, which xUnit supports per test. That would apply it to every test in the class, including those for URIs and text boxes, which show no need for a container. A helper with a callback keeps the swap around the tests that ask for it. It also leaves the setup lines where they are, so the stored scopes are the same three as today.

The callback receives the rereading manager, the registered CurrentFolderScope and the folder path. Each scope test uses what it needs. One compares the keys "CurrentFolder", "Specs" and "All" and the two paths. One checks that the first child of the aggregate is the registered instance and the second has the key "Specs". The last counts the "<Scopes>" tags in settings.config and still expects 2. I pass the manager and not an array, so that the reading of Scopes stays in the tests that are about it.

For the text box I extract two helpers, NewItems and NewScenario. The present lookup searches the names array, which is local to the test. Once the wiring moves out, it is simpler to search the items by Name, the same property that GetTermName already returns. The comparison stays StringComparison.OrdinalIgnoreCase, and the index still goes into selected, which each scenario now captures on its own.

With the present lines, "Abb" passes over "abacus", finds "abbey" at index 1, and leaves "Abbey" in the box with "ey" selected. The new Theory keeps that row and adds two. "aba" finds index 0 and should give "abacus" with "cus" selected. "BAN" finds index 2 and should give "BANk" with "k" selected. The last row matters most to me: it shows that typed capitals survive even where the stored name is all lower case, over more than the first letter.

The unmatched case needs care when it becomes separate. Today "x" follows a successful "Abb", so the null result means that a selection was lost, not that there never was one. A fresh scenario given only "x" would be a weaker check. I therefore keep the "Abb" step in the new test and assert that an item is selected before typing "x".

The term URI test becomes a Theory over the path. The present example has only "/docs/my specs.doc", where a space must be escaped and unescaped. I add "/docs/a.doc" beside it. If the spaced path alone fails, the fault lies in escaping, and if both fail, it lies in the parsing itself. The id stays the same 32-digit one, and the location and id comparisons run for both rows.

For the arrow keys, the present lines cover Keys.Left as true and Keys.Down as false. A routine that accepted only Left would pass them. I add Keys.Right as true and Keys.Up as false, which follows from the method's name, and give the four rows their own test. These two, the extra prefix and path rows and the check that the saved key is not empty are the only expectations that the class does not state today, so they are the ones to look at first if anything disagrees with the add-in's code.

Running costs grow a little, because the scope setup now runs once per scope test and two more temporary folders are needed for the repository and browsing cases. Each run gets its own folder, so the split creates no shared files. The comment at the top of the file speaks of a single scope test, so it has to describe the shared helper instead. Theory and InlineData come from the Xunit namespace that is already imported, so nothing else in the setup of the file changes.

@@ -3,8 +3,9 @@
  * scopes, folder browsing, term URIs and prefix completion. Tests that store data get their own
  * folder from NewFolder. They write through one instance and then check through a second instance
  * built over the same folder and key, so the assertions cover what was persisted, not in-memory
- * state. The scope test swaps the process-wide ServiceLocator provider and puts the previous one
- * back in a finally block.
+ * state. The scope tests share the helper CheckStoredScopes, which swaps the process-wide
+ * ServiceLocator provider, runs the test's assertions and puts the previous provider back in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
             // Two stored terms (alpha and beta); gamma went to the duplicates list, not the store.
             Assert.Equal(2, reread.GetAll().Count());
             Assert.Equal("gamma", duplicates.Single().Name);
+        }
+
+        [Fact]
+        public void RepositoryKeepsTermsApartPerKey()
+        {
+            string dir = NewFolder();
+            var duplicates = new List<Term>();
+            new DataSetRepository(dir, "ctx|/docs").SaveAll(new[] { NewTerm("t_1", "alpha", "/docs/a.doc") }, duplicates.Add);
+
+            // Without this the check of the other key would also pass if nothing had been saved.
+            Assert.False(new DataSetRepository(dir, "ctx|/docs").IsEmpty());
             // Same folder but another key: nothing saved under "ctx|/docs" may be visible, so data
             // is kept apart per key.
             Assert.True(new DataSetRepository(dir, "other").IsEmpty());
@@ -104,8 +116,12 @@
             Assert.Null(reread.GetLastSoughtScopeKey());
         }
 
-        [Fact]
-        public void UserScopesAreStoredAndPredefinedOnesAreNot()
+        /// <summary>
+        /// Stores a predefined scope, a folder scope and an aggregate of both, then passes the check
+        /// a second manager over the same folder, the registered predefined scope and the folder.
+        /// The check runs while the ServiceLocator provider is still swapped.
+        /// </summary>
+        private static void CheckStoredScopes(Action<ScopeManager, CurrentFolderScope, string> check)
         {
             var container = new UnityContainer();
             // Captured so the finally block can restore it; null when no provider was set, and the
@@ -134,24 +150,47 @@
 
                 var reread = new ScopeManager(new ConfigurationHelper(folder));
                 reread.RegisterPredefinedScopes(container.Resolve<CurrentFolderScope>());
+                check(reread, container.Resolve<CurrentFolderScope>(), dir);
+            }
+            finally
+            {
+                ServiceLocator.SetLocatorProvider(() => previous);
+            }
+        }
+
+        [Fact]
+        public void ScopesAreRereadInTheirOrder()
+        {
+            CheckStoredScopes((reread, currentFolder, dir) =>
+            {
                 var scopes = reread.Scopes.ToArray();
                 // The predefined scope's key is "CurrentFolder", while user scopes are keyed by
                 // their Name; the order given at assignment is kept.
                 Assert.Equal(new[] { "CurrentFolder", "Specs", "All" }, scopes.Select(s => s.Key));
                 Assert.Equal(new[] { "/specs", "/drafts" }, ((ScopeWithLocations)scopes[1]).Paths);
-                var children = ((AggregatedScope)scopes[2]).Scopes;
+            });
+        }
+
+        [Fact]
+        public void AggregatedScopeIsRereadWithItsChildren()
+        {
+            CheckStoredScopes((reread, currentFolder, dir) =>
+            {
+                var children = ((AggregatedScope)reread.Scopes.ToArray()[2]).Scopes;
                 // The predefined child inside the aggregate must come back as the registered
                 // instance itself, not as a stored copy.
-                Assert.Same(container.Resolve<CurrentFolderScope>(), children[0]);
+                Assert.Same(currentFolder, children[0]);
                 Assert.Equal("Specs", children[1].Key);
-                // Counting "<Scopes>" tags in the raw settings.config checks the stored shape
-                // directly instead of through a reread.
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(Path.Combine(dir, "settings.config")), "<Scopes>").Count);
-            }
-            finally
-            {
-                ServiceLocator.SetLocatorProvider(() => previous);
-            }
+            });
+        }
+
+        [Fact]
+        public void UserScopesAreStoredAndPredefinedOnesAreNot()
+        {
+            // Counting "<Scopes>" tags in the raw settings.config checks the stored shape directly
+            // instead of through a reread.
+            CheckStoredScopes((reread, currentFolder, dir) =>
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(Path.Combine(dir, "settings.config")), "<Scopes>").Count));
         }
 
         [Fact]
@@ -166,41 +205,64 @@
             var found = new FileSystem().Browse(new Uri(dir).ToLocation(), new[] { "*.doc" }, new LocationFilter[] { ExcludeHiddenOfficeDocFilter.Singleton });
 
             Assert.Equal(new[] { "a.doc", "b.doc" }, found.Select(l => Path.GetFileName(l.ToString())));
+        }
+
+        [Fact]
+        public void BrowsingMissingFolderThrows()
+        {
+            string dir = NewFolder();
             // ToArray forces enumeration, so the exception is caught whether Browse throws at once
             // or only when its results are read.
             Assert.Throws<DirectoryNotFoundException>(() => new FileSystem().Browse(new Uri(Path.Combine(dir, "missing")).ToLocation(), new[] { "*.doc" }, new LocationFilter[0]).ToArray());
         }
 
-        [Fact]
-        public void TermUriIsParsedBackToLocationAndId()
-        {
-            // The space in the path is escaped in a URI, so the round trip also checks that it is
-            // unescaped back to "my specs.doc".
-            var term = NewTerm("t_0123456789abcdef0123456789abcdef", "alpha", "/docs/my specs.doc");
+        [Theory]
+        [InlineData("/docs/a.doc")]
+        // The space in the path is escaped in a URI, so the round trip also checks that it is
+        // unescaped back to "my specs.doc".
+        [InlineData("/docs/my specs.doc")]
+        public void TermUriIsParsedBackToLocationAndId(string file)
+        {
+            var term = NewTerm("t_0123456789abcdef0123456789abcdef", "alpha", file);
             Location location;
             string id;
 
             Assert.True(term.GetUri().TryParseUriToTerm(out location, out id));
             Assert.Equal(term.Location, location);
-            Assert.Equal("/docs/my specs.doc", location.ToString());
+            Assert.Equal(file, location.ToString());
             Assert.Equal(term.Id, id);
+        }
+
+        [Fact]
+        public void HttpUriIsNotParsedAsTerm()
+        {
+            Location location;
+            string id;
             // An http URI is not a term URI, so parsing is expected to fail.
             Assert.False(new Uri("http://host/page").TryParseUriToTerm(out location, out id));
+        }
+
+        [Fact]
+        public void ParentFolderPathKeepsTrailingSlash()
+        {
             // The trailing slash marks "specs" as a folder, and the parent path keeps its own
             // trailing slash.
             Assert.Equal("/docs/", PathRoutines.GetParentFolderPath(new Uri("file:///docs/specs/")));
         }
 
-        [Fact]
-        public void TypedPrefixIsCompletedFromTheList()
-        {
-            var names = new[] { "abacus", "abbey", "bank" };
-            var textBox = new TextBox();
+        private static TermViewItem[] NewItems(params string[] names)
+        {
+            return names.Select(n => new TermViewItem(NewTerm("t_" + n, n, "/docs/a.doc"), null)).ToArray();
+        }
+
+        /// <summary>
+        /// Wires the scenario to a real TextBox; the prefix lookup returns the first item whose name
+        /// starts with the prefix, ignoring case, and records its index in selected.
+        /// </summary>
+        private static WritingTermScenario NewScenario(TextBox textBox, TermViewItem[] items)
+        {
             int selected = -1;
-            var items = names.Select(n => new TermViewItem(NewTerm("t_" + n, n, "/docs/a.doc"), null)).ToArray();
-            // Wires the scenario to a real TextBox; the prefix lookup returns the first name that
-            // starts with the prefix, ignoring case, and records its index in selected.
-            var scenario = new WritingTermScenario
+            return new WritingTermScenario
             {
                 GetTermName = item => item.Name,
                 GetSelectionStart = () => textBox.SelectionStart,
@@ -211,24 +273,52 @@
                 HideSelectionInTextbox = v => { },
                 SetFocusOnTextbox = () => { },
                 TryGetSelectedItemInTerms = (out TermViewItem item) => (item = selected < 0 ? null : items[selected]) != null,
-                TrySelectTermByPrefix = prefix => (selected = Array.FindIndex(names, n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) < 0 ? null : items[selected],
+                TrySelectTermByPrefix = prefix => (selected = Array.FindIndex(items, i => i.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) < 0 ? null : items[selected],
                 DeselectAnyTermOfMyLevel = () => { selected = -1; return null; },
                 IsActive = true
             };
-
-            // "Abb" skips "abacus" (which starts with "aba") and matches index 1, "abbey".
+        }
+
+        [Theory]
+        // "Abb" skips "abacus" (which starts with "aba") and matches index 1, "abbey".
+        [InlineData("Abb", "Abbey", "ey", 1)]
+        [InlineData("aba", "abacus", "cus", 0)]
+        [InlineData("BAN", "BANk", "k", 2)]
+        public void TypedPrefixIsCompletedFromTheList(string prefix, string text, string completion, int index)
+        {
+            var textBox = new TextBox();
+            var items = NewItems("abacus", "abbey", "bank");
+            var scenario = NewScenario(textBox, items);
+
+            scenario.SetTextPrefixInitially(prefix);
+
+            // The typed prefix keeps the user's case, the rest of the name is appended, and it
+            // stays selected so that further typing replaces it.
+            Assert.Equal(text, textBox.Text);
+            Assert.Equal(completion, textBox.SelectedText);
+            Assert.Same(items[index], scenario.SelectedTermItem);
+        }
+
+        [Fact]
+        public void UnmatchedPrefixLeavesNoTermSelected()
+        {
+            var scenario = NewScenario(new TextBox(), NewItems("abacus", "abbey", "bank"));
+            // A match comes first, so that there is a selection to lose.
             scenario.SetTextPrefixInitially("Abb");
-
-            // The typed prefix keeps the user's case, the rest of the name ("ey") is appended, and
-            // it stays selected so that further typing replaces it.
-            Assert.Equal("Abbey", textBox.Text);
-            Assert.Equal("ey", textBox.SelectedText);
-            Assert.Same(items[1], scenario.SelectedTermItem);
+            Assert.NotNull(scenario.SelectedTermItem);
             // "x" matches nothing, so selected becomes -1 and no term item remains selected.
             scenario.SetTextPrefixInitially("x");
             Assert.Null(scenario.SelectedTermItem);
-            Assert.True(UIRoutines.IsKeyForLeftOrRight(Keys.Left));
-            Assert.False(UIRoutines.IsKeyForLeftOrRight(Keys.Down));
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, true)]
+        [InlineData(Keys.Right, true)]
+        [InlineData(Keys.Up, false)]
+        [InlineData(Keys.Down, false)]
+        public void LeftAndRightKeysAreToldFromUpAndDown(Keys key, bool expected)
+        {
+            Assert.Equal(expected, UIRoutines.IsKeyForLeftOrRight(key));
         }
     }
 }
